Icons are always decoded at their natural size, even when the UI shows them much smaller. The image is already initialised when it is returned, so a caller cannot correct this afterwards. Let callers ask for an icon at a given pixel width, with its proportions kept and a negative width rejected. Requests that give no width must keep returning the natural-size image, so existing screens look the same.

GetBitmapImageForIcon builds a pack URI from uriPrefix and the icon name and hands it straight to the BitmapImage constructor that takes a Uri. That constructor runs the whole initialisation itself, so the image comes back finished. BitmapImage ignores changes to its decode properties once it is initialised, which means a caller who sets DecodePixelWidth on the result gets nothing for it. Whatever size the icon resource has is the size held in memory, and any shrinking is left to rendering. The choice has to be made while the image is being created, and only this method is in a position to do that.

I add a second GetBitmapImageForIcon that also takes decodePixelWidth, and let the one-argument form call it with a named constant, naturalDecodeWidth, whose value is 0. Zero is what BitmapImage itself uses to mean no scaling, so the two paths share one piece of code without a special branch. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and a separate overload leaves that alone. An object initialiser on an empty BitmapImage would not work either: UriSource and DecodePixelWidth have to be set between BeginInit and EndInit to take effect together.

I set only the width. When just one of the two decode dimensions is given, WPF derives the other from the aspect ratio, so icons that are not square are not distorted. Asking for both would make every caller know the proportions of the resource. The value is in pixels, not device-independent units, and the parameter comment says so: on a display at 150 percent, an icon laid out at 16 units needs 24 to stay sharp.

Take an icon "Away.png" that is 64 by 32 pixels. Today the call with that name gives a 64 by 32 image, and there is no way to ask for anything else. Afterwards the same call passes 0 and still gives 64 by 32, while the call with "Away.png" and 16 gives 16 by 8. A width of -1 throws ArgumentOutOfRangeException before any URI is built, because a negative width has no sensible meaning here and a clear error at the call beats an odd one from the imaging code. The name is still joined to the prefix in the same way, so a bad icon name is handled as before, and the comment about it moves to where the URI is now built.

A test should pin down that the one-argument call yields the natural PixelWidth and a DecodePixelWidth of 0, that a requested width is reflected in PixelWidth with PixelHeight in proportion, and that a negative width throws. It is also worth requesting the same icon at two widths in a row, since WPF keeps an image cache keyed on the URI; it probably takes the decode size into account, but a test settles it. Existing callers need no change.

@@ -24,15 +24,43 @@
         private const string uriPrefix = @"pack://application:,,,/TALRERIO;component/Resources/Images/Icons/";
 
         /// <summary>
+        /// decode width that keeps the natural size of the icon.
+        /// </summary>
+        private const int naturalDecodeWidth = 0;
+
+        /// <summary>
         /// Gets BitmapImage for icon.
         /// </summary>
         /// <param name="icon">icon path.</param>
         /// <returns>BitmapImage data.</returns>
         public static BitmapImage GetBitmapImageForIcon(string icon)
         {
+            return GetBitmapImageForIcon(icon, naturalDecodeWidth);
+        }
+
+        /// <summary>
+        /// Gets BitmapImage for icon, decoded to the given width. The height follows the aspect ratio.
+        /// </summary>
+        /// <param name="icon">icon path.</param>
+        /// <param name="decodePixelWidth">width in pixels (not device-independent units), 0 for the natural size.</param>
+        /// <returns>BitmapImage data.</returns>
+        public static BitmapImage GetBitmapImageForIcon(string icon, int decodePixelWidth)
+        {
+            if (decodePixelWidth < naturalDecodeWidth)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelWidth");
+            }
+
+            // The decode width is ignored once the image is initialized, so it is set before EndInit.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+
             // Icon names are resolved as pack URIs relative to the Icons resource folder; a bad
             // name only fails when the image is loaded.
-            return new BitmapImage(new Uri( uriPrefix + icon));
+            image.UriSource = new Uri(uriPrefix + icon);
+            image.DecodePixelWidth = decodePixelWidth;
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
